The email request models accept anything and offer no way to tell whether a request can actually be sent or scheduled. A blank subject, an empty recipient list, a malformed address or an address with a display name in it, a frequency other than daily, weekly or monthly, a start date that is not a date, or an attachment with no name or no bytes all pass through untouched. Problems then only show up deep in sending or scheduling. We want the models to report every such problem at once, in readable messages, and to turn them into a failed send result.

Today this file holds four plain data classes. EmailRequest carries Title, Description, ReportType, Recipients, Attachments, Frequency, StartDate and UseTestAttachment. EmailAttachment carries FileName, Content and MimeType. Recipient carries Name and Email. EmailResult carries Success and Message. None of them has any behaviour. Frequency is documented as daily, weekly or monthly, and StartDate as an ISO string, but both are free strings that nothing checks.

The sending service already checks one thing: it refuses a request whose Recipients.Count is zero and returns an EmailResult. It probably handles other bad input only when it blows up, for example when an address is malformed or an attachment is empty. The scheduler builds EmailRequest, EmailAttachment and Recipient objects from its own input, so it has the same problem. Each caller would have to reinvent checks on the fields, and those checks are about the meaning of these fields. They belong next to the fields.

I will give EmailRequest a Validate method that returns a List<string> of problems. An empty list means the request is usable. I choose a list over throwing on the first problem because a form or API caller wants every fault reported at once. I choose it over a bool because a bool cannot tell the user what to fix. I split the checks by object. Recipient gets HasValidEmail. EmailAttachment gets GetProblem, which returns a message or null. Validate collects the results. This lets the scheduler check a single recipient or attachment on its own if it wants to.

For addresses I use MailAddress.TryCreate from System.Net.Mail, which is in the standard library and does not throw on bad input. On its own it accepts "Ops Team <ops@example.com>", because it parses a display name. The Email field is meant to be a bare address, and Name already holds the display part. So I also require that the parsed Address equals the trimmed input, ignoring case. A blank or whitespace-only Email counts as invalid. Under the new rule, "ops@example.com" is valid. "not-an-address" fails TryCreate and is invalid. "Ops Team <ops@example.com>" parses, but its Address is "ops@example.com", which differs from the input, so it is invalid too.

Frequency and StartDate are nullable, and the scheduler probably builds one-off requests without them while ReportType still defaults to "scheduled". So I do not demand them. Making them required would fail requests that work today, for any caller that adopts Validate. I check them only when they hold text. Null and whitespace count as absent. Frequency is trimmed and lowercased before it is compared with a static SupportedFrequencies list of "daily", "weekly" and "monthly". That list sits right under the Frequency property, where the documentation already names those three values. StartDate must parse with DateTimeOffset.TryParse under the invariant culture. DateTimeStyles.AssumeUniversal treats a date with no offset as UTC instead of local server time. That needs a using for System.Globalization, and the address check needs one for System.Net.Mail. Both come ahead of the namespace, since implicit usings cover neither.

Here are two example requests. The first has Title "Weekly energy", one recipient "ops@example.com", Frequency "Weekly" and StartDate "2024-05-01T08:00:00Z". Today nothing checks it. Under the new code Validate returns an empty list, because "Weekly" lowercases to a supported value and the date parses. The second has a blank Title, a recipient "Ops <ops@example.com>", Frequency "hourly", and an attachment named "report.pdf" with zero bytes. Today it passes silently until sending. Under the new code Validate returns four messages, in this order. First the title is required. Then the recipient email address "Ops <ops@example.com>" is invalid. Then frequency "hourly" is not supported. Then attachment "report.pdf" is empty.

The attachment check reports a missing file name first, then empty Content, then a blank MimeType. Only the first problem per attachment is reported, which keeps the messages readable. I check attachments whether or not UseTestAttachment is set. Anything placed in Attachments is probably still meant to go out, so a broken entry there is worth flagging either way. I leave null Content and null list elements alone. The properties default to non-null values, and guarding against deliberate nulls is not what this change is about.

EmailResult gets a static FromValidationErrors factory. It builds a result with Success false and a Message that prefixes the joined problems with "Email request is invalid:". I considered adding an errors collection property to EmailResult. I decided against it, because EmailResult is probably serialized back to API clients, and a new field would change the shape of every response, including successful ones. The factory adds nothing to the output. It only gives callers one consistent way to report a rejected request.

Nothing existing changes. No property is renamed, no default moves, and the scheduler's object initializers and the service's reads of Recipients, Title, Description, UseTestAttachment and Attachments compile and behave exactly as before. Validate is opt-in. The service can later call it in place of its own zero-recipient check. That check and the new "At least one recipient is required." message cover the same case, so adopting Validate there would change only the message text, and that is a decision for the service, not this model.

Tests should pin down the following. A fully valid request returns an empty list. Null and whitespace Frequency and StartDate are accepted. "Weekly" and " monthly " are accepted, while "hourly" is rejected. An unparseable StartDate such as "next tuesday" is rejected. HasValidEmail rejects an empty string, a string without an at sign, and an address with a display name. HasValidEmail accepts an address that differs from the parsed form only in case. An attachment with an empty name, empty bytes or blank MimeType yields the matching message. A request with several faults reports all of them in the order Validate checks them: title, recipients, frequency, start date, then attachments. FromValidationErrors sets Success to false and includes every message.

One edge worth stating is that Validate reports both "At least one recipient is required." and nothing per recipient when the list is empty. When recipients exist, each bad one is reported individually. The messages quote the offending value so a user can find it. They include no data beyond what the caller supplied.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Net.Mail;
+
 namespace Backend.Engine.Api.SendGrid
 {
 
@@ -37,6 +40,11 @@
         public string? Frequency { get; set; }
 
         /// <summary>
+        /// Frequencies accepted for scheduled reports (compared case-insensitively)
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedFrequencies = new[] { "daily", "weekly", "monthly" };
+
+        /// <summary>
         /// Start date for scheduled reports (ISO string)
         /// </summary>
         public string? StartDate { get; set; }
@@ -45,6 +53,42 @@
         /// If true, PDF generation is skipped and a dummy test attachment is sent
         /// </summary>
         public bool UseTestAttachment { get; set; }
+
+        /// <summary>
+        /// Checks the request for problems that would stop it from being sent or scheduled.
+        /// Returns an empty list when the request is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Title))
+                errors.Add("Title is required.");
+
+            if (Recipients.Count == 0)
+                errors.Add("At least one recipient is required.");
+
+            foreach (var recipient in Recipients)
+            {
+                if (!recipient.HasValidEmail())
+                    errors.Add($"Recipient email address '{recipient.Email}' is invalid.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Frequency) && !SupportedFrequencies.Contains(Frequency.Trim().ToLowerInvariant()))
+                errors.Add($"Frequency '{Frequency}' is not supported; use daily, weekly or monthly.");
+
+            if (!string.IsNullOrWhiteSpace(StartDate) && !DateTimeOffset.TryParse(StartDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _))
+                errors.Add($"Start date '{StartDate}' is not a valid date.");
+
+            foreach (var attachment in Attachments)
+            {
+                var problem = attachment.GetProblem();
+                if (problem != null)
+                    errors.Add(problem);
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -66,6 +110,20 @@
         /// MIME type (e.g., "application/pdf")
         /// </summary>
         public string MimeType { get; set; } = "application/pdf";
+
+        /// <summary>
+        /// Returns what is wrong with this attachment, or null if it can be sent
+        /// </summary>
+        public string? GetProblem()
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+                return "Attachment has no file name.";
+            if (Content.Length == 0)
+                return $"Attachment '{FileName}' is empty.";
+            if (string.IsNullOrWhiteSpace(MimeType))
+                return $"Attachment '{FileName}' has no MIME type.";
+            return null;
+        }
     }
 
     /// <summary>
@@ -82,6 +140,19 @@
         /// Recipient email address
         /// </summary>
         public string Email { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True if Email holds a single well-formed address without a display name
+        /// </summary>
+        public bool HasValidEmail()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+                return false;
+
+            var trimmed = Email.Trim();
+            return MailAddress.TryCreate(trimmed, out var address)
+                && string.Equals(address.Address, trimmed, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -98,5 +169,17 @@
         /// Human-readable result message
         /// </summary>
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds a failed result from the problems reported by <see cref="EmailRequest.Validate"/>
+        /// </summary>
+        public static EmailResult FromValidationErrors(IEnumerable<string> errors)
+        {
+            return new EmailResult
+            {
+                Success = false,
+                Message = $"Email request is invalid: {string.Join(" ", errors)}"
+            };
+        }
     }
 }
